When a page has no child pages, the menu entries that reset, deactivate or activate workflow on all child pages are still offered and ask for confirmation, although there is nothing to change. They should be unavailable for such a page, so users aren't asked pointless questions.

Initialize fills the workflow selector and the check box from the page, then sets _initialized. It never looks at page.ChildPages, so the three menu entries for child pages keep whatever Enabled value they had before. The handler of the deactivate entry opens with a Yes/No question and checks nothing first. On a page without children, the user therefore confirms an action that cannot affect any page.

Initialize is the right place for the check, because the page becomes known there. Doing it when the button opens the menu would probably miss a right-click on the button, which can show its context menu directly. I also considered enabling each entry only if some descendant would really change. That needs a walk over the whole subtree while the control loads, and on a large site this could be slow. Looking for one direct child is enough, since a page without children has no deeper descendants. I disable the entries instead of hiding them, so the menu keeps its layout.

For a page whose ChildPages is empty, Initialize today leaves the entries untouched, and choosing deactivate brings up the question. With the change, hasChildPages returns false and all three entries get Enabled = false. For a page with one child, the loop returns true at that child and all three entries are enabled, even if the child has no workflow setting to change. A null element in the collection does not count as a child.

Initialize assigns the value both ways, so loading a page with children after a childless one makes the entries available again. It also means that a second Initialize call re-enables an entry that was disabled after use, which seems right for a newly loaded page. Reading ChildPages during loading is new, so I still have to check that it works for a page that has not been stored yet. A test should pin down the Enabled state of all three entries for an empty collection, for a single child, and for a childless page followed by one with children.

@@ -68,6 +68,14 @@
 
             workflowInstanceSelectControl.SelectedInstance = _page.GetWorkflowInstance(OutputInformation.All);
             disableWorkflowCheckBox.Checked = this.disableWorkflowCheckBox.Enabled && _page.WorkflowDisabled;
+
+            // The reset menu entries only act on descendants, so a page without child pages has
+            // nothing to offer them.
+            bool hasChildren = hasChildPages(page);
+            clearWorkflowInstanceOnAllChildPagesToolStripMenuItem.Enabled = hasChildren;
+            deactivateWorkflowOnAllChildPagesToolStripMenuItem.Enabled = hasChildren;
+            activateWorkflowOnAllChildPagesToolStripMenuItem.Enabled = hasChildren;
+
             _initialized = true;
             // Refreshes the icon once now that _initialized is set; the handler ignores sender and
             // e, so nulls are fine.
@@ -189,6 +197,20 @@
         }
 
 
+        /// <summary>
+        /// Looks at direct children only; a page without any has no deeper descendants either.
+        /// </summary>
+        private static bool hasChildPages(WebPage page)
+        {
+            foreach (WebPage p in page.ChildPages)
+            {
+                if (p != null) return true;
+            }
+
+            return false;
+        }
+
+
         private void deactivateWorkflowOnAllChildPagesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (MainHost.Current.MessageBoxShow(this, Resources.Str_UIPages_ConfirmDeactivateWorkflowChildInstances, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
